Looking through the list of archive days, or clearing out old ones, can damage the index that ties IDs to days. An ID that has been handed out but not yet recorded is forgotten when the index is reloaded, so the same number can be given out twice. Clearing also drops a day whose file could not be deleted, and can drop the newest day, after which numbering starts over at the next launch. Within a running session IDs must never repeat, undeleted days must stay listed, and the newest day must survive clearing whatever its age.

The index has to answer two questions: which number comes next, and which day's file holds a given number. Both answers hang on `pLastID` and on the saved entries agreeing with what has really been handed out and what is really on disk. I see three ways in which ordinary maintenance breaks that agreement, and all three are reached from the same pair of operations, `GetFileList` and `DeleteOldRecords`.

The first is the reload. When the index has entries, `readEVDELIXInfo` assigns `pLastID` from the last entry's `To` without looking at the value it already holds. The `ID` getter only increments the field in memory, and its comment says the value is not persisted until `UpdateEVDELIXInfo` records it. Between those two moments the field is legitimately ahead of the file, and a reload in that window pulls it back.

The window is real in the program. The weighing code takes `ID` for a new record, runs its check and calls `UpdateEVDELIXInfo` as separate steps, while the delete screen calls both `GetFileList` and `DeleteOldRecords`. Whether the two can interleave in daily use depends on how the screens and the scale are driven, which still has to be checked, but the index should not rely on the answer.

Take a saved last entry with `To` at 57. A read of `ID` gives 58. If `GetFileList` runs next, the present assignment puts `pLastID` back to 57, and the following read of `ID` gives 58 again, so two records carry the same number. With the reload only allowed to raise the field, 57 is not greater than 58, the field stays at 58 and the next read gives 59.

I considered having `GetFileList` skip the reload, since that is where the rewind is easiest to trigger. It would not be enough, because `DeleteOldRecords` reloads as well, and it would change what the list reflects if the file on disk has moved on. Saving the index on every read of `ID` is the other candidate, but it adds a disk write to a property getter and records a number before any archive contains it. Guarding the one assignment covers every reload and leaves the getter as cheap as it is.

Raising only is still right at first load. The field starts low, so any positive `To` from the file is taken just as today. `pCurrentDT` keeps following the last entry unconditionally, because I have no reason to treat the date as being ahead of the file in the same way. What this does not solve is a number taken and never recorded before the program closes: it exists only in memory, so the next launch can issue it again, as happens now.

The second problem is the order of work inside the deletion loop. The entry is taken out of `pFileInfos` before `File.Delete` is attempted, and an exception from the delete is merely shown. The index saved afterwards therefore no longer mentions a file that is still there, and since candidates are chosen from the index, no later clearing will ever pick that file up again. Suppose two expired days are selected and the first file is locked: today both entries vanish and one archive is orphaned, whereas removing the entry after the delete leaves the locked day listed and eligible next time.

The position of the removal matters in the other direction too. It should come straight after the delete and before the log call, because if writing the log fails, the file is already gone and the entry must not linger on that account. A file that is already missing from an existing folder needs no special treatment: `File.Delete` does not throw for it, so its entry still goes. Removing while looping is safe, since the loop walks a separate list of selected entries and not `pFileInfos` itself.

The third problem is the selection. It considers age alone, so on a device left idle for more than 180 days every entry qualifies, including the last one. That entry's `To` is what the reload uses to recover the sequence. If the last entry ends at 900 and is 200 days old, the present query selects it and the saved index ends up with no entries. The next launch then has nothing to load, and numbering probably begins again at 1. With the last entry excluded, 900 is still on disk and the next number is 901.

I prefer keeping the whole entry to storing the counter somewhere else, because a separate value would change the saved index format. Keeping the entry while deleting its file is also possible, but then the index would point at an archive that does not exist. The cost of my choice is that at most one archive outlives the age limit for this reason, and it becomes eligible as soon as a newer day is appended after it.

The selection moves into a small private method, since the exclusion is a rule about position in the list and deserves an explanation beside it. A loop that stops one short of the end states that directly, and for an empty list or a single entry it selects nothing. The 180 days and the strict comparison stay. The cutoff is computed once and not per entry, which makes no practical difference at that scale. The progress bar maximum still comes from the selected list, so it matches the files that are actually attempted.

Tests should pin the sequence first: read `ID`, call `GetFileList`, read `ID` again, and expect exactly one more than before. For clearing, an index with several expired days and one held-open file should keep that day and lose the others, and an index where every day is expired should keep only the last, with its `To` intact. Because the class is a shared instance, such tests need to set up the index file before first use, or work relative to the current values. The comments on the class, the field and the getter also need to say that a reload never lowers the last ID, as that is now a rule others have to respect.

@@ -5,8 +5,10 @@
  * checksum and saves it. Callers take IDs from ID and then call UpdateEVDELIXInfo, which either
  * moves the current day's To and checksum forward or appends an entry for a new day.
  * CheckEVDELIXInfo compares the current day's stored CRC16 with the file on disk. The list, the
- * last ID and the current date are shared by all these methods, and readEVDELIXInfo replaces all
- * three from disk.
+ * last ID and the current date are shared by all these methods. readEVDELIXInfo replaces the list
+ * and the date from disk but only ever raises the last ID, because IDs already handed out may not
+ * be saved yet. DeleteOldRecords keeps the last entry whatever its age, since its To is what the
+ * ID sequence is resumed from, and keeps every entry whose file could not be deleted.
  */
 namespace EVDELIX
 {
@@ -33,7 +35,8 @@
         private List<EVDELIXFileInfo> pFileInfos;
         /// <summary>
         /// Highest ID handed out so far; it is loaded from the last entry's To and advanced by the
-        /// ID getter.
+        /// ID getter. It can be ahead of the saved index, so a reload may raise it but must never
+        /// lower it, or the same ID would be handed out twice.
         /// </summary>
         private int pLastID;
         /// <summary>
@@ -94,18 +97,19 @@
             {
                 List<EVDELIXFileInfo> list;
                 this.readEVDELIXInfo();
-                // Picks entries dated more than 180 days before now.
-                list = (from fileInfo in this.pFileInfos where fileInfo.DateTime < DateTime.Now.Subtract(new TimeSpan(180, 0, 0, 0)) select fileInfo).ToList<EVDELIXFileInfo>();
+                // Picks entries dated more than 180 days before now, but never the last entry.
+                list = this.getExpiredRecords();
                 int count = progressBar.Minimum = 0;
                 progressBar.Maximum = list.Count;
                 foreach (EVDELIXFileInfo info in list)
                 {
-                    // The entry leaves the list before the delete is tried, so a failed delete
-                    // still drops it from the index saved below.
-                    this.pFileInfos.Remove(info);
                     try
                     {
                         File.Delete(info.FileName);
+                        // The entry leaves the list only once its file is gone. After a failed
+                        // delete it stays in the index saved below, so the day can still be found
+                        // and is picked again the next time old records are deleted.
+                        this.pFileInfos.Remove(info);
                         RalneNia.MetroLog.ConfigurationLogger.WriteLog(string.Format("EVDELIX - Delete file (Name:{0}.evdelix From:{1} To:{2})", info.FileName, info.From, info.To), true);
                         progressBar.Value = count++;
                     }
@@ -144,9 +148,30 @@
             return (File.Exists(filename) ? ManagedFramework.Utility.Cryptography.GetCRC16_FILE(filename) : -1);
         }
 
+        /// <summary>
+        /// Returns the entries dated more than 180 days before now, in list order. The last entry
+        /// is left out even if it is that old: without it a restart would have no To to resume the
+        /// ID sequence from.
+        /// </summary>
+        private List<EVDELIXFileInfo> getExpiredRecords()
+        {
+            List<EVDELIXFileInfo> expired = new List<EVDELIXFileInfo>();
+            DateTime limit = DateTime.Now.Subtract(new TimeSpan(180, 0, 0, 0));
+            // Stops one short of the end; an empty list or a single entry gives no records.
+            for (int i = 0; i < this.pFileInfos.Count - 1; i++)
+            {
+                if (this.pFileInfos[i].DateTime < limit)
+                {
+                    expired.Add(this.pFileInfos[i]);
+                }
+            }
+            return expired;
+        }
+
         internal IEnumerable<EVDELIXFileInfo> GetFileList()
         {
             // The list is reloaded from disk first; the caller receives the live list, not a copy.
+            // IDs handed out but not saved yet are not taken back by the reload.
             this.readEVDELIXInfo();
             return this.pFileInfos;
         }
@@ -166,8 +191,14 @@
                 if (this.pFileInfos.Count > 0)
                 {
                     // The last entry holds the current day and the highest recorded ID.
-                    this.pLastID = this.pFileInfos[this.pFileInfos.Count - 1].To;
-                    this.pCurrentDT = this.pFileInfos[this.pFileInfos.Count - 1].DateTime;
+                    EVDELIXFileInfo last = this.pFileInfos[this.pFileInfos.Count - 1];
+                    // An ID may have been handed out since the index was saved. For example, with
+                    // To 57 on disk and pLastID 58, pLastID stays 58 and the next ID is 59.
+                    if (last.To > this.pLastID)
+                    {
+                        this.pLastID = last.To;
+                    }
+                    this.pCurrentDT = last.DateTime;
                 }
             }
         }
@@ -220,7 +251,8 @@
             get
             {
                 // Each read consumes an ID, e.g. pLastID 41 returns 42. The value is not persisted
-                // until UpdateEVDELIXInfo records it as To.
+                // until UpdateEVDELIXInfo records it as To. Up to that point it exists only in
+                // pLastID, which is why readEVDELIXInfo never lowers that field.
                 this.pLastID++;
                 return this.pLastID;
             }
